Loading a project's stored content does not give back everything that was saved. Attachments of layers and tables never return, and relationships that start at a group are logged as unmatched and dropped, so saving a loaded project again can lose them for good. Loading is also brittle: one folder, group item, member, layer, table or webhook whose parent row is missing makes the whole project fail to load.

Loaded content should include attachments and group relationships. Orphaned rows should be logged and left out while the rest loads. Layer and table fields are out of scope.

The storing side and the loading side disagree about what a project's content is. AddContent writes relationships of groups into the same table as those of items, and it writes one row per attachment with ItemId and LayerOfTableId filled in. LoadContent is documented as rebuilding the full object graph, yet it attaches relationships to items only, and after the webhooks it goes straight on to the project and its portal without touching attachments.

That matters because of how the service is used. The project service calls DeleteContent and then AddContent with the project's data, and the content reader obtains its data from LoadContent. If the data being saved started out as loaded data, which is probably the normal case for a reopened project, anything LoadContent forgets is deleted and never written back. So the gap is more than an incomplete view; it can turn into lost rows.

The second weakness is how children find their parents. Folders, group items, members, layers, tables and webhooks all go through First, which throws InvalidOperationException when nothing matches. Tags and relationships use FirstOrDefault and carry on. There is no reason for a stray folder to be fatal when a stray tag is harmless, and the exception says nothing about which row caused it. I want one rule for all of them: warn with the missing key and the number of rows, skip them, continue.

Since the same rule applies to every child table, I put it in one private generic method, AttachToParent. It takes a lookup of parents, the child rows, the parent key and an action that attaches the rows. Changing each First to FirstOrDefault with its own check would also work, but that means the same branch written out again and again, which is how the present differences probably came about.

The parents deserve a closer look too. dbUsers and dbGroups are queries, not lists, so each First on them goes to the database, and the final AddRange runs the query once more. The folders and members assigned along the way survive only because the change tracker hands back the same instances. With three groups that each have items, tags and members, that is nine single-row queries plus the final one. Reading the groups into a list once gives one query, and the objects I fill are plainly the ones I return.

Moving the user match into memory has a trap. Today the comparison with UserId happens in the database, against EntityId as stored, even though Decrypt has already run on the objects. AddContent encrypts users before it copies EntityId into UserId, so if EntityId is among the encrypted values, comparing after Decrypt would match nothing. I therefore build usersById before calling Decrypt. The folders are still assigned afterwards, as now, so Decrypt sees the users in the same state as before.

I choose ILookup over a dictionary for the parents. A dictionary throws on duplicate keys and on a null key, and I do not want to swap one fatal load for another. A lookup accepts both, returns an empty sequence for an unknown key, and FirstOrDefault on it keeps the first parent, which is what First asks for now. It also avoids calling Equals on an EntityId that might be null, which the in-memory item searches do today.

For relationships, I keep items as the first choice, so everything attached today stays where it is. Whatever has a FromEntityId that matches no item is then offered to the groups. Take a relationship whose FromEntityId is "group1", with a loaded group of that id. The present lines log "group1 not found, item is null" and drop it; the new ones add it to that group's Relationships. This assumes that a group's relationship carries the group's own EntityId as its source, which is very likely but should be confirmed by a test.

Attachments need two steps, because LayerOfTableId can hold a LayerId or a TableId. I group by ItemId, find the item, then group by LayerOfTableId and look among the item's layers before its tables. ArcGIS services number layers and tables in one sequence, so a clash inside one item should not occur; if it did, the layer would win. Storing the kind of parent as well would remove the doubt, but it would change the table and leave existing rows without a value, so I stay with what is stored.

As an example, take "item1" with layer 0 and table 1, and three attachment rows whose LayerOfTableId values are 0, 0 and 1. At present no phase of the load reads those rows. With the new phase, layer 0 gets two attachments and table 1 gets one. A fourth row with the value 7 has no home, so it produces a warning and nothing else. The phase must run after layers and tables have been attached, which is why I place it behind the webhooks.

For the orphan case, suppose two folder rows have the UserId "ghost" and no such user exists. Now First throws and the caller gets no content at all. Afterwards the log says "ghost not found, 2 user folders skipped" and all other users, groups and items are returned. The consequence to accept is that skipped rows are not in the result, so a later save will not write them back. They had no owner to be shown under, so I find that acceptable, and the warning leaves a trace.

Some small effects follow from the shared method. Tags of an unknown group or item, which are silently ignored today, now give a warning as well, and the wording of the relationship warning changes because it no longer concerns items alone. Assignment stays assignment for folders, group items, members, tags and webhooks, while relationships, layers and tables are still appended. I leave the signature of LoadContent alone, so callers compile as they do today.

I leave fields out. They are keyed by project instead of by content row, and how a field row points to its layer or table has to be checked before anyone matches them by hand. The comments should say so instead of promising a full graph, so I correct the file header and the LoadContent summary, along with the AddContent comment that says group relationships are skipped on load.

A test should store a project with a group relationship, a layer attachment and a table attachment, load it through a new service, and check that each sits under its own parent. A second should insert a folder and a layer with unknown parents and assert that the load succeeds without them. A third should store a user with folders and check that they come back under that user, since that pins the order of lookup and Decrypt. Saving the loaded content and loading it again would close the loop on the data loss.

@@ -5,8 +5,9 @@
  * rows such as items, users, folders, groups, tags, relationships, layers, tables, webhooks and
  * attachments, and saves them in a second SaveChanges. DeleteContent removes those child rows by
  * the same keys and then the content row. LoadContent reverses AddContent by querying each child
- * table by content Id, grouping rows by parent key and attaching them back to their items, users
- * and groups.
+ * table except the fields by content Id, grouping rows by parent key and attaching them back to
+ * their items, users, groups, layers and tables. A child row whose parent is missing is logged and
+ * left out of the result.
  */
 using MvvmCross;
 using System;
@@ -175,8 +176,8 @@
             _context.PortalGeniusEntityRelationships.AddRange(relationships);
 
             // Group relationships go into the same table as item relationships; on load,
-            // relationships are matched by FromEntityId against items only, and any with no
-            // matching item is logged and skipped.
+            // relationships are matched by FromEntityId against items first and then against
+            // groups, and any that match neither are logged and skipped.
             relationships = content.Groups.Where(x => x.Relationships.Count > 0).SelectMany(x => x.Relationships).ToList();
             relationships.ForEach(x => x.ProjectContentsId = databaseContent.Id);
             _context.PortalGeniusEntityRelationships.AddRange(relationships);
@@ -231,6 +232,7 @@
                     z.ItemId = x.EntityId;
                     // LayerOfTableId holds either a layer's LayerId or, below, a table's TableId,
                     // so the column alone does not tell which kind of parent it came from.
+                    // LoadAttachments looks among the item's layers first, then its tables.
                     z.LayerOfTableId = y.LayerId;
 
                     _context.PortalGeniusAttachments.Add(z);
@@ -336,9 +338,10 @@
             return _context.PortalContents.FirstOrDefault(x => x.DatabaseProjectId == _projectId);
         }
         /// <summary>
-        /// Rebuilds the full object graph saved by AddContent; returns null when the project has no
-        /// content row. Each phase is wrapped in "[time]" start and end log lines so the log shows
-        /// how long each table takes.
+        /// Rebuilds the object graph saved by AddContent; returns null when the project has no
+        /// content row. Field rows are not queried here. Child rows whose parent is missing are
+        /// logged and skipped, so a stray row never prevents the rest from loading. Each phase is
+        /// wrapped in "[time]" start and end log lines so the log shows how long each table takes.
         /// </summary>
         public async Task<DatabaseProjectContent> LoadContent(bool onlyId)
         {
@@ -367,76 +370,51 @@
 
             _log.Info("[time] start LoadContent - get users");
 
-            var dbUsers = _context.PortalGeniusUser.Where(x => x.ProjectContentsId == content.Id);
-
-            // Folder rows are read into memory, then grouped by UserId so each group can be
-            // assigned whole to one user.
+            var users = _context.PortalGeniusUser.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            // Built before Decrypt, so folders are matched against the EntityId as it is stored;
+            // AddContent copies that same value into UserId after it has called Encrypt.
+            var usersById = users.ToLookup(x => x.EntityId);
+
+            // Decrypt pairs with the Encrypt call AddContent makes before saving users.
+            users.ForEach(x => x.Decrypt());
+
             var folders =
-                _context.PortalGeniusUserFolders.Where(x => x.ProjectContentsId == content.Id).ToList()
-                    .GroupBy(x => x.UserId);
-
-            // Decrypt pairs with the Encrypt call AddContent makes before saving users.
-            dbUsers.ForEach(x => x.Decrypt());
-
-            foreach (var groupedFolder in folders)
-            {
-                // First throws InvalidOperationException when a folder group's UserId matches no
-                // user, so a folder without its user aborts the whole load.
-                dbUsers.First(x => x.EntityId.Equals(groupedFolder.Key)).Folders =
-                    groupedFolder.ToList();
-            }
-
-            content.Users.AddRange(dbUsers);
+                _context.PortalGeniusUserFolders.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            AttachToParent(usersById, folders, x => x.UserId,
+                (user, rows) => user.Folders = rows, "user folders");
+
+            content.Users.AddRange(users);
 
             _log.Info("[time] end LoadContent - get users");
 
             _log.Info("[time] start LoadContent - get groups");
 
-            var dbGroups = _context.PortalGeniusGroup.Where(x => x.ProjectContentsId == content.Id);
+            // Groups are read once into memory; the objects filled below are the ones returned.
+            var groups = _context.PortalGeniusGroup.Where(x => x.ProjectContentsId == content.Id).ToList();
+            var groupsById = groups.ToLookup(x => x.EntityId);
 
             var groupItems =
-                _context.PortalGeniusGroupItems.Where(x => x.ProjectContentsId == content.Id).ToList().GroupBy(
-                    x => x.GroupId);
-
-            foreach (var groupItem in groupItems)
-            {
-                // As with folders, First throws if a group item references a GroupId with no
-                // matching group.
-                dbGroups.First(x => x.EntityId.Equals(groupItem.Key)).Items =
-                    groupItem.ToList();
-            }
+                _context.PortalGeniusGroupItems.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            AttachToParent(groupsById, groupItems, x => x.GroupId,
+                (group, rows) => group.Items = rows, "group items");
 
             var groupItemtags =
                 await _context.PortalGeniusTag.AsQueryable().Where(x =>
                     x.ProjectContentsId == content.Id && x.EntityType == PortalGeniusEntityType.Group).ToListAsync();
 
-            var groupsWithTag = groupItemtags.GroupBy(x => x.EntityId);
-
-            foreach (var groupItemtag in groupsWithTag)
-            {
-                // Unlike items and members, tags for an unknown group are silently ignored because
-                // FirstOrDefault returns null.
-                var group = dbGroups.FirstOrDefault(x => x.EntityId.Equals(groupItemtag.Key));
-
-                if (group != null)
-                    group.Tags = groupItemtag.Select(x => x.Tag).ToList();
-            }
+            AttachToParent(groupsById, groupItemtags, x => x.EntityId,
+                (group, rows) => group.Tags = rows.Select(x => x.Tag).ToList(), "group tags");
 
             var groupUsers =
-                _context.PortalGeniusGroupUsers.Where(x => x.ProjectContentsId == content.Id).ToList().GroupBy(
-                    x => x.GroupId);
-
-            foreach (var groupUser in groupUsers)
-            {
-                // Members are assigned the same way as group items, so an unmatched GroupId also
-                // throws here.
-                dbGroups.First(x => x.EntityId.Equals(groupUser.Key)).Members =
-                    groupUser.ToList();
-            }
-
-
-
-            content.Groups.AddRange(dbGroups);
+                _context.PortalGeniusGroupUsers.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            AttachToParent(groupsById, groupUsers, x => x.GroupId,
+                (group, rows) => group.Members = rows, "group members");
+
+            content.Groups.AddRange(groups);
 
             _log.Info("[time] end LoadContent - get groups");
 
@@ -444,47 +422,40 @@
 
             var relationships = await _context.PortalGeniusEntityRelationships.AsQueryable().Where(x=>x.ProjectContentsId == content.Id).ToListAsync();
 
-            // Relationships are keyed by their source entity; only relationships whose
-            // FromEntityId matches a loaded item are attached.
-            foreach (var relationship in relationships.GroupBy(x => x.FromEntityId))
-            {
-                var itemEntity = content.Items.FirstOrDefault(x => x.EntityId.Equals(relationship.Key));
-                if (itemEntity==null)
-                {
-                    _log.Warn($"{relationship.Key} not found, item is null");
-                }
-
-                itemEntity?.Relationships.AddRange(relationship);
-            }
+            // Used by this and all later phases that attach rows to items.
+            var itemsById = content.Items.ToLookup(x => x.EntityId);
+
+            // Relationships are keyed by their source entity, and the table holds those of items
+            // and groups alike: items take theirs first, the remaining ones are offered to the
+            // groups.
+            var itemRelationships = relationships.Where(x => itemsById.Contains(x.FromEntityId));
+            var otherRelationships = relationships.Where(x => !itemsById.Contains(x.FromEntityId));
+
+            AttachToParent(itemsById, itemRelationships, x => x.FromEntityId,
+                (item, rows) => item.Relationships.AddRange(rows), "item relationships");
+            AttachToParent(groupsById, otherRelationships, x => x.FromEntityId,
+                (group, rows) => group.Relationships.AddRange(rows), "relationships");
 
             _log.Info("[time] end LoadContent - get relationships");
 
             _log.Info("[time] start LoadContent - get service layers");
 
-            var serviceLayer =
-                _context.PortalGeniusServiceLayers.Where(x => x.ProjectContentsId == content.Id).ToList().GroupBy(
-                    x => x.ItemId);
-
-            foreach (var layers in serviceLayer)
-            {
-                // Layers with an ItemId that matches no item make First throw and abort the load.
-                content.Items.First(x => x.EntityId.Equals(layers.Key)).Layers.AddRange(layers);
-            }
+            var serviceLayers =
+                _context.PortalGeniusServiceLayers.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            AttachToParent(itemsById, serviceLayers, x => x.ItemId,
+                (item, rows) => item.Layers.AddRange(rows), "service layers");
 
             _log.Info("[time] end LoadContent - get service layers");
 
             _log.Info("[time] start LoadContent - get service tables");
 
-            var serviceTable =
-                _context.PortalGeniusServiceTables.Where(x => x.ProjectContentsId == content.Id).ToList().GroupBy(
-                    x => x.ItemId);
-
-            foreach (var tables in serviceTable)
-            {
-                // Tables are attached with the same rule as layers, including the exception for an
-                // unmatched ItemId.
-                content.Items.First(x => x.EntityId.Equals(tables.Key)).Tables.AddRange(tables);
-            }
+            var serviceTables =
+                _context.PortalGeniusServiceTables.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            AttachToParent(itemsById, serviceTables, x => x.ItemId,
+                (item, rows) => item.Tables.AddRange(rows), "service tables");
+
             _log.Info("[time] end LoadContent - get service tables");
 
             _log.Info("[time] start LoadContent - get tags");
@@ -493,34 +464,30 @@
                 await _context.PortalGeniusTag.AsQueryable().Where(x =>
                     x.ProjectContentsId == content.Id && x.EntityType == PortalGeniusEntityType.Item).ToListAsync();
 
-            // Only tags typed as Item are handled here; a tag whose EntityId matches no item is
-            // skipped.
-            foreach (var groupedTag in portalTags.GroupBy(x => x.EntityId))
-            {
-                var item = content.Items.FirstOrDefault(x => x.EntityId.Equals(groupedTag.Key));
-
-                if (item != null)
-                {
-                    item.Tags = groupedTag.Select(x => x.Tag).ToList();
-                }
-            }
+            // Only tags typed as Item are handled here; group tags were attached with the groups.
+            AttachToParent(itemsById, portalTags, x => x.EntityId,
+                (item, rows) => item.Tags = rows.Select(x => x.Tag).ToList(), "item tags");
 
             _log.Info("[time] end LoadContent - get tags");
 
             _log.Info("[time] start LoadContent - get webhooks");
 
             var webHooks =
-                _context.PortalGeniusWebHooks.Where(x => x.ProjectContentsId == content.Id).ToList().GroupBy(
-                    x => x.ItemId);
-
-            foreach (var webhook in webHooks)
-            {
-                // WebHooks is replaced with the grouped list rather than appended to, unlike
-                // Layers and Tables.
-                content.Items.First(x => x.EntityId.Equals(webhook.Key)).WebHooks = webhook.ToList();
-            }
+                _context.PortalGeniusWebHooks.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            // WebHooks is replaced with the grouped list rather than appended to, unlike
+            // Layers and Tables.
+            AttachToParent(itemsById, webHooks, x => x.ItemId,
+                (item, rows) => item.WebHooks = rows, "webhooks");
 
             _log.Info("[time] end LoadContent - get webhooks");
+
+            _log.Info("[time] start LoadContent - get attachments");
+
+            // Must stay behind the layer and table phases, because attachments hang on those.
+            LoadAttachments(content);
+
+            _log.Info("[time] end LoadContent - get attachments");
 
             // First throws if no project row has this id; the ArcGisPortal navigation is included
             // so its Id can be read without a further lookup.
@@ -537,6 +504,74 @@
             return content;
         }
 
+        /// <summary>
+        /// Reads the attachment rows of the content and puts them back on the layer or table they
+        /// were saved from. The items must already carry their layers and tables.
+        /// </summary>
+        private void LoadAttachments(DatabaseProjectContent content)
+        {
+            var attachments =
+                _context.PortalGeniusAttachments.Where(x => x.ProjectContentsId == content.Id).ToList();
+
+            var itemsById = content.Items.ToLookup(x => x.EntityId);
+
+            foreach (var itemAttachments in attachments.GroupBy(x => x.ItemId))
+            {
+                var item = itemsById[itemAttachments.Key].FirstOrDefault();
+                if (item == null)
+                {
+                    _log.Warn($"{itemAttachments.Key} not found, {itemAttachments.Count()} attachments skipped");
+                    continue;
+                }
+
+                foreach (var rows in itemAttachments.GroupBy(x => x.LayerOfTableId))
+                {
+                    // The stored number does not say whether it is a LayerId or a TableId, so
+                    // layers are tried first and tables second.
+                    var layer = item.Layers.FirstOrDefault(x => x.LayerId == rows.Key);
+                    if (layer != null)
+                    {
+                        layer.Attachments = rows.ToList();
+                        continue;
+                    }
+
+                    var table = item.Tables.FirstOrDefault(x => x.TableId == rows.Key);
+                    if (table != null)
+                    {
+                        table.Attachments = rows.ToList();
+                        continue;
+                    }
+
+                    _log.Warn($"{itemAttachments.Key} has no layer or table {rows.Key}, {rows.Count()} attachments skipped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups child rows by the key of their parent and hands each group to the first parent
+        /// with that key. Rows without a parent are logged and skipped.
+        /// </summary>
+        private void AttachToParent<TParent, TChild>(
+            ILookup<string, TParent> parents,
+            IEnumerable<TChild> children,
+            Func<TChild, string> parentKey,
+            Action<TParent, List<TChild>> attach,
+            string childName) where TParent : class
+        {
+            foreach (var rows in children.GroupBy(parentKey))
+            {
+                // A lookup yields an empty sequence for an unknown key and accepts a null key.
+                var parent = parents[rows.Key].FirstOrDefault();
+                if (parent == null)
+                {
+                    _log.Warn($"{rows.Key} not found, {rows.Count()} {childName} skipped");
+                    continue;
+                }
+
+                attach(parent, rows.ToList());
+            }
+        }
+
         #endregion
     }
 }
